When the internal database cannot be read at start-up, the recovery path in `InternalDatabase` deletes the file and builds a fresh one. Everything stored there is lost for good, with no way to get it back. That includes saved servers, databases, object selections, profiles, RSS styles and window positions.

The broken file should be kept as a timestamped backup next to its old location, and a new database built as before. Callers should be able to switch this off to get the old delete behaviour. The application should also be able to find out where the backup went, so it can tell the user.

Today `UpdateDb` reads the schema version through `GetCurrentDbVersion` the first time it runs in a process. If that read throws an `FbException` and no retry has happened yet, it sets the static `retry` flag and calls `System.IO.File.Delete` on the path from `HelperClass.GetInternalDatabase()`. It then calls `CheckPrepareAndUpdateInternalDatabase` again. That call finds no file and rebuilds the structure through `BuildDbStructure`. The comment above the delete already says the recovery "loses all stored settings".

The cause is simple: deletion is the only way this code gets the unreadable file out of the way. The exception that triggers it is not always real corruption. The inline comment links it to the application running under two user accounts without access to the directory. A file that was fine for another account, or that failed for a passing reason, is thrown away just the same.

What I want is a recovery that frees the path in the same way, so the rebuild sees no database, but keeps the old bytes. Moving the file aside fits this well. `BuildDbStructure` only runs when `HelperClass.InternalDabaseExists()` reports no file. A rename clears the path exactly as a delete does, so the rest of the recovery flow, including the early `return` after the recursive call, stays untouched.

I considered copying the file and then deleting it. But a copy of a file we cannot open has the same access problems as the move, and it costs twice the disk I/O. A rename within the same directory is cheap and atomic on the usual file systems.

I also considered renaming to one fixed `.bak` name. A second recovery in a later process would then either fail on the existing target or overwrite the earlier backup. So the name gets a timestamp, and a counter suffix if that name is already taken.

The new logic lives in a small private static method called from the catch block. It reads the path itself through `HelperClass.GetInternalDatabase()`, as the old line did.

If the option is on and the file exists, the method builds `<path>.<yyyyMMddHHmmss>.bak`, or `<path>.<stamp>_1.bak` and so on when that name exists, and calls `System.IO.File.Move`. On success it records the backup path and returns. If the move throws `IOException` or `UnauthorizedAccessException`, it falls through to the old `File.Delete`. The result is then never worse than today. If the file is locked, the delete will throw much as it did before, and that exception reaches the caller as before.

The existence check matters because `File.Delete` quietly accepts a missing file and `File.Move` does not. Without the check, a missing source would throw `FileNotFoundException` from the move. It would land in the fallback to `File.Delete`, but only by accident.

For control I add two static members, because both `retry` and `currentDbVersion` are static and the recovery runs at most once per process. The first is a read/write switch that defaults to on, backed by a plain field rather than an auto-property initializer, in keeping with the rest of the file. The second is a read-only path of the last backup, which is null when there was no recovery or when the file could only be deleted.

Construction stays the same for every caller. `ServerDbManager`, `TrialDbManager`, `AdvancedForm` and the tests still call `new InternalDatabase()` and read `connectionString`, and nothing about the connection string or schema changes. Also unchanged: a second `FbException` is still rethrown, and the stored VERSION row and table layout are not touched. The one outside difference when recovery kicks in is that a `.bak` file now appears in the directory of the internal database.

Take a file at path P that fails to open on 3 March 2025 at 14:05:09. Under the present code, P is deleted, a new P is created at version 2 and upgraded to 9, and the old contents are gone. With the change and the switch left on, P is renamed to `P.20250303140509.bak`, the same new P is built and upgraded, and the backup property returns `P.20250303140509.bak`. With the switch set to false, the result matches today's exactly and the property stays null.

Edge cases are few. The directory may allow neither rename nor delete. Then the delete throws, as today, which is reasonable: building a new database in that directory would fail anyway.

Repeated recoveries across processes pile up backups. They are small Firebird files, and keeping them is the point. Cleaning them up is left to the user or a later feature.

The stale comment above the old delete line has to be rewritten. It says the file is deleted and all settings lost, which is no longer true by default.

A test should cover two cases. First, make the version query fail by writing garbage into the internal database file, then construct `InternalDatabase`. It should check that a backup file exists with the garbage bytes, that the backup property points at it, and that the new database answers `SELECT VERSION FROM VERSION` with 9. Second, the same setup with the switch off should leave no backup and a null property. The test needs to reset the static recovery state between cases, which the existing test setup probably already has to handle for `currentDbVersion`.

@@ -74,6 +74,14 @@
         /// </summary>
         private static bool retry = false; // pokus o znovuvytvoreni internal database v pripade vyskytu chyby
         /// <summary>
+        /// backupBrokenDatabase
+        /// </summary>
+        private static bool backupBrokenDatabase = true; // pred znovuvytvorenim odlozit poskozenou databazi do zalohy
+        /// <summary>
+        /// lastRecoveryBackup
+        /// </summary>
+        private static string lastRecoveryBackup = null;
+        /// <summary>
         /// connectionString
         /// </summary>
         internal string connectionString;
@@ -87,6 +95,26 @@
 			// instance may touch the file system and open connections.
 			CheckPrepareAndUpdateInternalDatabase();
 		}
+
+        /// <summary>
+        /// When true (the default), the recovery in UpdateDb moves an unreadable internal database
+        /// aside to a timestamped .bak file next to it instead of deleting it, so stored settings
+        /// can still be retrieved by hand. Set to false to delete the file as before.
+        /// </summary>
+        public static bool BackupBrokenDatabase
+        {
+            get { return backupBrokenDatabase; }
+            set { backupBrokenDatabase = value; }
+        }
+
+        /// <summary>
+        /// Full path of the backup written by the last recovery in this process, or null if no
+        /// recovery has happened or the broken file could only be deleted.
+        /// </summary>
+        public static string LastRecoveryBackup
+        {
+            get { return lastRecoveryBackup; }
+        }
 
 		/// <summary>
 		/// Kontrola existence interní databáze
@@ -136,9 +164,10 @@
                     if (retry)
                         throw;
                     retry = true;
-                    // The file is deleted so that the recursive call sees no database and builds a
-                    // new one from scratch, which loses all stored settings.
-                    System.IO.File.Delete(HelperClass.GetInternalDatabase()); // at se pokusi rozbalit znovu internal database
+                    // The file is moved aside to a backup (or deleted when that is switched off or
+                    // impossible) so that the recursive call sees no database and builds a new one
+                    // from scratch; the stored settings survive only in the backup.
+                    DiscardBrokenDatabase(); // at se pokusi rozbalit znovu internal database
                     //a pak se pokusit znovu opakovat operace v konstruktoru
                     CheckPrepareAndUpdateInternalDatabase();
                     // The recursive call has already run UpdateDb, so continuing here would run
@@ -176,6 +205,46 @@
             }
 		}
 
+        /// <summary>
+        /// Gets an unreadable internal database out of the way so that the retry in UpdateDb builds
+        /// a new one. With BackupBrokenDatabase set, the file is moved to a timestamped .bak next
+        /// to it; if that move fails, or the option is off, the file is deleted.
+        /// </summary>
+        private static void DiscardBrokenDatabase()
+        {
+            string internalDb = HelperClass.GetInternalDatabase();
+            lastRecoveryBackup = null;
+
+            if (backupBrokenDatabase && System.IO.File.Exists(internalDb))
+            {
+                string backupBase = internalDb + "." + DateTime.Now.ToString("yyyyMMddHHmmss");
+                string backup = backupBase + ".bak";
+                int n = 1;
+                while (System.IO.File.Exists(backup))
+                {
+                    backup = backupBase + "_" + n.ToString() + ".bak";
+                    n++;
+                }
+
+                try
+                {
+                    System.IO.File.Move(internalDb, backup);
+                    lastRecoveryBackup = backup;
+                    return;
+                }
+                catch (System.IO.IOException)
+                {
+                    // zalohu se nepodarilo vytvorit, pokracuje se smazanim jako drive
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // zalohu se nepodarilo vytvorit, pokracuje se smazanim jako drive
+                }
+            }
+
+            System.IO.File.Delete(internalDb);
+        }
+
 		private int GetCurrentDbVersion()
 		{
 			// VERSION holds a single row, written by BuildDbStructure and changed in place by
